If the player touches an Enemy while a drag is in progress, global gravity stays at zero for the rest of the scene. The press zeroes Physics.gravity for every rigidbody, and only the release restores oldGravity. Once the player is dead, Update never reaches the release code again. The hold animation also stays on. The same thing happens if the player component is disabled or destroyed mid-drag. Any drag that ends without a release should leave gravity and the hold animation as a normal release would.

The control works by switching global gravity off. Start sets Physics.gravity to zero, and so does every press made while CanJump is set. The only place that puts oldGravity back is the mouse-up branch, which runs when Input.GetMouseButtonUp(0) is seen while ispreJump is true. That branch also clears ispreJump and turns the "isHold" animator flag off. Physics.gravity is a global setting, so until that branch runs, every rigidbody in the scene floats, not only the player.

The release branch sits inside the else of the isDead check in Update. Each Enemy handler plays deadFx and then sets isDead to true. From the next frame on, Update only zeroes the velocity and waits for deadFx to stop, and then destroys the object. If the enemy contact happens between the press and the release, the release is never read. Physics.gravity stays at (0,0,0) after the player is gone, ispreJump stays true, and "isHold" stays set on the animator until the destroy.

Take oldGravity of (0,-9.81,0), the value the test helper sets, as an example. A press makes the gravity (0,0,0). An Enemy trigger mid-drag currently leaves it at (0,0,0) for good. After the fix, the same sequence leaves it at (0,-9.81,0), with ispreJump false and "isHold" false. A death with no drag in progress keeps its current behaviour. In that case ispreJump is already false, gravity is whatever the last release or Start left, and nothing new happens.

The same hole opens if the component stops running mid-drag for any other reason. Examples are a level script disabling the player, the object being destroyed directly, or a scene change. In each case Update stops before any release can be read. Unity calls OnDisable both when a behaviour is disabled and before it is destroyed, so one OnDisable hook covers all of these. It only acts if ispreJump is still true. The normal destroy at the end of the death effect comes after the death path has already ended the hold, so the hook does nothing there.

To do this without copying the release lines three times, I move "put gravity back, clear ispreJump, drop isHold" into one small method, endHold. The release branch calls it right after flyOut, in the same order as today: force first, then gravity and flags. So a normal launch behaves exactly as it does now. The setJump call on the fly point and clearing CanJump stay in the release branch, because those belong to a real jump and not to every end of a hold.

The two Enemy handlers are identical copies. Each plays deadFx, sets isDead, destroys the SpriteRenderer, disables the SphereCollider and parks the pointer at (-10,-10,0). Fixing only one of them would leave the bug alive through the other kind of contact, so I merge both into one die method and have both handlers call it. die ends the hold first if ispreJump is set, then runs the same death steps in the same order as before. The pointer is still parked, and the log lines and the wall-tag handling in OnTriggerEnter are left alone.

One option the code itself suggests is to restore gravity inside the dead branch of Update. That would write oldGravity every frame until the particle system stops. It would overwrite anything another script sets in the meantime, and it still would not cover a disabled component. Another option is to stop using global gravity and use the rigidbody's own gravity flag. That is a redesign of how Start and every press work, and other objects in the scene may rely on floating while the player aims, so it does not belong in a bug fix. Ending the hold once, at the moment it is abandoned, is the narrow fix.

I am deliberately not calling setJump on the fly point when the player dies mid-drag. setHold has been called on it, but what setJump does beyond that probably depends on FlyPoint's own logic. Pretending a jump happened when the player actually died could have side effects there. CanJump is also left as it is on death. The dead branch never reads it, and callers read it as "a fly point is set", which stays true.

The dead body still has gravity after this fix, whereas before it floated because gravity was stuck at zero. The dead branch keeps zeroing its velocity every frame as it does today, and the object is destroyed once the effect stops. I am not changing that part.

Edge cases: if two enemy contacts arrive in the same step, die runs twice. The first call ends the hold, and the second sees ispreJump already false and only repeats the death steps, as the duplicated handlers did before. Disabling and re-enabling the component mid-drag clears ispreJump, so a later mouse-up does not launch. CanJump is still true, though, so the player can simply press again. A zero-length drag that is released still goes through flyOut with power 0 and then endHold, the same as today.

The header comment and the comment in Start both describe gravity handling, and after this change they would be incomplete. The header says releasing restores oldGravity. I add that a drag ending through death or disabling also restores it and drops the hold animation. The Start comment warns that the global zero affects every rigidbody, and I note there that every press is now undone one way or another. The zero set by Start itself still lasts until the first release, as before.

A test should set Physics.gravity to zero and mark the control as mid-drag. Then it should deliver a trigger from an object tagged Enemy and assert that Physics.gravity equals oldGravity, that isDead is true and that "isHold" is false. A second case should disable the component mid-drag and check the same gravity restore. The existing release check, where the gravity equals oldGravity and CanJump is false after a launch, should keep passing unchanged. A death without a drag should leave Physics.gravity untouched.

@@ -3,7 +3,9 @@
  * records the start point and zeroes gravity. Each held frame damps the velocity, recomputes
  * direction and power from the drag and aims the pointer. Releasing applies the force, restores
  * oldGravity and clears CanJump until setFlyPoint is called again. Touching an object tagged Enemy
- * starts the death effect, and Update destroys the player once that effect stops.
+ * starts the death effect, and Update destroys the player once that effect stops. A drag that ends
+ * without a release, because the player dies or the component is disabled, also restores
+ * oldGravity and drops the hold animation.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 		ispreJump = false;
 		CanJump = false;
 		// Physics.gravity is global, so zeroing it here and on each press affects every rigidbody
-		// in the scene, not only the player.
+		// in the scene, not only the player. Every press is undone: the release, a death during
+		// the drag or disabling the component during the drag restores oldGravity.
 		Physics.gravity = new Vector3(0,0,0);
 		_rigidbody = GetComponent<Rigidbody>();
 	}
@@ -64,9 +67,7 @@
 			// 松手时飞出去
 			if(Input.GetMouseButtonUp(0) && ispreJump){
 				flyOut();
-				Physics.gravity = oldGravity;
-				ispreJump = false;
-				GetComponent<Animator>().SetBool("isHold", false);
+				endHold();
 
 				if(flyPoint.GetComponent<FlyPoint>() != null){
 					flyPoint.GetComponent<FlyPoint>().setJump();
@@ -101,6 +102,13 @@
 		}
 		powerPoint = 0;
 		pointer.transform.position = new Vector3(-10,-10,0); 
+	}
+	// Ends a drag, by release or otherwise: restores oldGravity, which the press zeroed for the
+	// whole scene, clears ispreJump and drops the hold animation.
+	void endHold(){
+		Physics.gravity = oldGravity;
+		ispreJump = false;
+		GetComponent<Animator>().SetBool("isHold", false);
 	}
 	//触碰后方向转为
 	void showDirction(){
@@ -144,6 +152,18 @@
 		flyPoint = flyP;
 		CanJump = true;
 	}
+	// Shared by both Enemy contacts. A drag in progress is ended first, because once isDead is
+	// set Update never reaches the release code and Physics.gravity would stay at zero.
+	void die(){
+		if(ispreJump){
+			endHold();
+		}
+		deadFx.GetComponent<ParticleSystem>().Play();
+		isDead = true;
+		Destroy(gameObject.GetComponent<SpriteRenderer>());
+		GetComponent<SphereCollider>().enabled = false;
+		pointer.transform.position = new Vector3(-10,-10,0); 
+	}
 	void OnTriggerEnter(Collider other)
 	{
 		Debug.Log(other.gameObject.tag);
@@ -151,22 +171,22 @@
 			GetComponent<Animator>().SetBool("isHoldWall", true);
 		}
 		if(other.gameObject.tag == "Enemy"){
-			deadFx.GetComponent<ParticleSystem>().Play();
-			isDead = true;
-			Destroy(gameObject.GetComponent<SpriteRenderer>());
-			GetComponent<SphereCollider>().enabled = false;
-			pointer.transform.position = new Vector3(-10,-10,0); 
+			die();
 		}
 	}
 	void OnCollisionEnter(Collision other)
 	{
 		Debug.Log("Collision!" + other.gameObject.tag);
 		if(other.gameObject.tag == "Enemy"){
-			deadFx.GetComponent<ParticleSystem>().Play();
-			isDead = true;
-			Destroy(gameObject.GetComponent<SpriteRenderer>());
-			GetComponent<SphereCollider>().enabled = false;
-			pointer.transform.position = new Vector3(-10,-10,0); 
+			die();
+		}
+	}
+
+	// Disabling or destroying the player in the middle of a drag skips the release, so the press
+	// is undone here as well; otherwise Physics.gravity would stay at zero for every rigidbody.
+	void OnDisable(){
+		if(ispreJump){
+			endHold();
 		}
 	}
 
